Debug builds report exactly the same version information as release builds. The informational version stored in the assembly and written into exported models reads "Version 2.0.0" either way. This happens even though the documentation promises optional pre-release identifiers. The debug configuration name is also spelled "DEBUG", while release uses "Release". Debug builds should be clearly marked in the version info, and the configuration names should be spelled consistently. The bare product version shown in the shell must not change.

Three constants carry version data. `cProductVersion` is the plain "2.0.0". `cAssemblyVersion` appends ".*" to it. `cProductVersionInfo` is "Version " plus the product version. Its summary says it carries the product version "together with optional pre-release identifiers". In fact it is a fixed concatenation with nothing optional about it, so in every configuration it yields "Version 2.0.0". The program uses this value for `AssemblyInformationalVersion` and for the version attribute in the model export. As a result, a model exported from a debug build looks exactly like one from a release. The only thing that tells the builds apart is `cConfiguration`, and its two branches disagree in casing: "DEBUG" against "Release".

There are two ways to mark a debug build. The first is to put a label into `cProductVersion` itself, but that cannot work. `cAssemblyVersion` is built from it, and an assembly version allows integer parts only, so "2.0.0-debug.*" would not compile as an `AssemblyVersion`. The label has to live in `cProductVersionInfo`, which only feeds the informational version and the export. That value is free text, so semantic versioning extensions are allowed there. Debug is not a pre-release stage, it is a property of the build. Semantic versioning's build metadata, separated by '+', fits it better than a '-' pre-release label. I also make the `cProductVersion` documentation say plainly that labels do not belong in that constant, and why.

To keep one source of truth, the debug suffix reuses `cConfiguration` rather than a second literal. That is the reason the casing matters: "Version 2.0.0+DEBUG" would look shouty and unlike the "Release" spelling. I change the debug value to "Debug", which matches the usual project configuration name and the casing of "Release". Constants in C# may reference constants declared later in the class, so using `cConfiguration` above its declaration is fine. `cProductVersionInfo` goes under the same `#if (DEBUG)` switch that `cConfiguration` already uses, so the release branch stays character for character as it is today.

Here is what callers get. In a release build nothing changes: the informational version and the export both read "Version 2.0.0", and `AssemblyConfiguration` stays "Release". In a debug build the informational version and the export attribute change from "Version 2.0.0" to "Version 2.0.0+Debug". `AssemblyConfiguration` changes from "DEBUG" to "Debug". The shell's version label uses `cProductVersion` and stays "2.0.0" in both builds. `cAssemblyVersion` stays "2.0.0.*".

One edge to keep in mind: some build setups append their own "+hash" to the informational version. This project sets its attributes by hand in an AssemblyInfo file, so that probably does not apply, but it should be checked if the build ever moves to generated attributes. Anything that parses the exported version string should also accept the '+' suffix. The export probably writes it as an opaque attribute value.

A test should pin down the following. `cProductVersionInfo` equals "Version " + `cProductVersion` in release. It equals that plus "+" + `cConfiguration` in debug. `cConfiguration` is "Debug" or "Release". `cProductVersion` matches a pure MAJOR.MINOR.PATCH pattern, so nobody later sneaks a label into it and breaks the assembly version.

@@ -14,7 +14,9 @@
         /// MAJOR version when you make incompatible API changes,
         /// MINOR version when you add functionality in a backwards-compatible manner, and
         /// PATCH version when you make backwards-compatible bug fixes.
-        /// Additional labels for pre-release and build metadata are available as extensions to the MAJOR.MINOR.PATCH format.
+        /// Additional labels for pre-release and build metadata are available as extensions to the MAJOR.MINOR.PATCH format,
+        /// but they must not be added here: this value feeds cAssemblyVersion, which accepts integer parts only.
+        /// Such labels belong to cProductVersionInfo.
         /// </summary>
         /// <remarks>
         /// https://msdn.microsoft.com/en-us/library/7d3d4kd7.aspx
@@ -38,18 +40,28 @@
         public const string cAssemblyVersion = cProductVersion + ".*";
 
         /// <summary>
-        /// Get the product version together with optional pre-release identifiers
+        /// Get the product version together with optional pre-release identifiers and build metadata.
+        /// Builds made in the DEBUG configuration append the configuration name as semantic versioning
+        /// build metadata (e.g. "Version 2.0.0+Debug"), so that version information stored in the
+        /// assembly or written into exported models can not be mistaken for a release build.
+        /// Release builds report the plain product version (e.g. "Version 2.0.0").
         /// https://msdn.microsoft.com/en-us/library/system.windows.forms.buildinfoattribute(v=vs.80).aspx
         /// </summary>
+#if (DEBUG)
+        public const string cProductVersionInfo =
+            "Version " + cProductVersion + "+" + cConfiguration;
+#else
         public const string cProductVersionInfo =
             "Version " + cProductVersion;
+#endif
 
         /// <summary>
         /// Hardcoded values so that we can use the constants in a BuildInfoAttribute. These values
-        /// are compiled into the binary.
+        /// are compiled into the binary. The names match the project configurations "Debug" and
+        /// "Release"; the debug name is also appended to cProductVersionInfo as build metadata.
         /// </summary>
 #if (DEBUG)
-        public const string cConfiguration = "DEBUG";
+        public const string cConfiguration = "Debug";
 #else
         public const string cConfiguration = "Release";
 #endif
